A portrait only picks up the roster when its object is enabled. If the roster hands a slot a different face while the portrait is on screen, or playerid is pointed at another slot, the old character stays up until something switches the object off and on again. Screens that alter the line-up in view therefore show the wrong player. Let a portrait be set, from the inspector or from code, to keep itself in step with its slot while visible. This must be opt-in: portraits that do not ask for it should behave exactly as they do today.

The only thing that dresses the portrait today is OnEnable, which calls loadplayer. That method reads the face number for the current playerid from the roster into playerface and then carries on to the skin mapping. Nothing looks at the roster again afterwards, so the portrait is a snapshot taken at activation. For a screen that opens, shows a fixed line-up and closes, that is enough; for one where the line-up can change in view, the picture goes stale with no sign that it has.

There are two ways to go stale. The roster can change the number behind the slot, or someone can assign a new playerid to the component. Neither assignment triggers anything, because playerid is a plain public field and the startoon values are simply read through GetComponent. The object has to be disabled and enabled again before either takes effect.

Take a portrait with playerid 2 whose startoon2 is 7 when it is enabled. playerface becomes 7 and the skin tone becomes 1. If startoon2 then changes to 8 while the object stays active, the present code keeps 7 and tone 1 indefinitely. With following switched on, the next Update reads 8, sees that it differs from 7 and runs loadplayer, which stores 8 and lets the mapping move the tone to 3.

A public refresh method would be the smaller addition, but it puts the burden in the wrong place: whatever writes to the roster would have to know every portrait showing that slot and remember to call each one. The component already knows its roster object and its slot, so it is the natural one to notice the difference. Turning playerid into a property that reloads on assignment would cover only one of the two causes, and it would take the field out of the inspector, where it is presumably set for portraits placed by hand.

To compare before loading, I need the slot lookup without its side effect. At the moment the five branches write straight into playerface, so merely asking what the roster says overwrites the record of what is shown. I therefore want the branches in a method of their own, rosterface, that returns the number, with loadplayer storing the result. Both paths then use the same lookup, and there is no second copy of the slot table to drift away from the first.

The fallback has to survive that move. A playerid outside 1 to 5 matches no branch today, so playerface keeps its earlier value. Returning playerface at the end of rosterface gives the same result when loadplayer stores it. It also gives the right answer for following: with playerid 9 and face 7 on display, the lookup returns 7, the comparison finds no difference, and the portrait stays as it is instead of reloading every frame.

Comparing face numbers is also what keeps the cost reasonable. Calling loadplayer unconditionally from Update would repeat the whole dressing each frame for a picture that rarely changes. With the check, a following portrait does one GetComponent lookup per frame for a valid slot and goes further only on a change. After a reload playerface equals the roster's number, so even a face that has no artwork causes one attempt and not an endless series.

Faces outside 1 to 60 deserve a word, because the mapping leaves playerskin alone for them. A following portrait that moves from face 8 to face 61 keeps tone 3 from the face before. Re-enabling the object after such a change already does the same, so I do not want to invent a different rule here, but the summary on the mapping should say it, since the transition can now happen in view.

The flag, followroster, is a public bool that defaults to false. Existing components therefore keep their activation-only behaviour, and because the flag is tested first in Update, they never touch the roster between activations. The code in World.cs that adds this component and then assigns playerid still compiles and gets a portrait that does not follow. Anyone who wants following sets the flag in the inspector or in code, and OnEnable still reloads every time, whether or not the number has changed.

A test should pin down both settings. With the flag off, changing startoon2 from 7 to 8 after activation must leave the portrait alone until the object is re-enabled. With it on, the same change must show on the next Update, and so must switching playerid from 2 to 3 when those slots hold different faces. A further case should move playerid to 9 and confirm that the current face stays. It is also worth confirming that the skin tone is already the new one when the limbs load, since the order of face first and skin second still matters.

@@ -1,5 +1,6 @@
 /*
- * Dresses a layered character portrait from the national roster each time the object is enabled.
+ * Dresses a layered character portrait from the national roster each time the object is enabled
+ * and, with followroster on, again whenever the slot's face number changes while it is shown.
  * The player slot picks a face number from the roster component, and that face number picks a skin
  * tone. Face pieces are loaded by face number and limbs by skin tone, all from Resources. The
  * loaders share the private playerface and playerskin fields, so the face must be read before the
@@ -18,6 +19,12 @@
 	/// Chooses which roster slot to show; only 1 to 5 are read.
 	/// </summary>
 	public int playerid;
+	/// <summary>
+	/// When true, the portrait also reloads while it is enabled, as soon as the roster gives its
+	/// slot another face or playerid is pointed at a slot with another face. When false, the
+	/// default, it changes only on activation.
+	/// </summary>
+	public bool followroster = false;
 	private int playernr, playerface, playerskin;
 	
 	/// <summary>
@@ -28,24 +35,43 @@
 		loadplayer ();
 	}
 	
-	void loadplayer () {	
-		// A playerid outside 1 to 5 matches no branch, so playerface keeps its previous value, 0
+	/// <summary>
+	/// Reloads only when the roster's face number differs from the one already shown, so a
+	/// following portrait that has not changed costs one roster lookup per frame and no texture
+	/// loads.
+	/// </summary>
+	void Update () {
+		if (followroster && rosterface () != playerface) {
+			loadplayer ();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the face number the roster holds for playerid, without changing what is shown.
+	/// </summary>
+	int rosterface () {
+		if (playerid == 1) {
+			return nationalrosterx.GetComponent<nationalroster>().startoon1;
+		}
+		if (playerid == 2) {
+			return nationalrosterx.GetComponent<nationalroster>().startoon2;
+		}
+		if (playerid == 3) {
+			return nationalrosterx.GetComponent<nationalroster>().startoon3;
+		}
+		if (playerid == 4) {
+			return nationalrosterx.GetComponent<nationalroster>().startoon4;
+		}
+		if (playerid == 5) {
+			return nationalrosterx.GetComponent<nationalroster>().startoon5;
+		}
+		// A playerid outside 1 to 5 matches no branch, so the face stays the one already held, 0
 		// on first load.
-		if (playerid == 1) {
-			playerface =nationalrosterx.GetComponent<nationalroster>().startoon1;
-		}
-		if (playerid == 2) {
-			playerface =nationalrosterx.GetComponent<nationalroster>().startoon2;
-		}
-		if (playerid == 3) {
-			playerface =nationalrosterx.GetComponent<nationalroster>().startoon3;
-		}
-		if (playerid == 4) {
-			playerface =nationalrosterx.GetComponent<nationalroster>().startoon4;
-		}
-		if (playerid == 5) {
-			playerface =nationalrosterx.GetComponent<nationalroster>().startoon5;
-		}
+		return playerface;
+	}
+	
+	void loadplayer () {
+		playerface = rosterface ();
 		
 		// Must run after playerface is set and before the arm and leg loads, which read
 		// playerskin.
@@ -69,7 +95,8 @@
 	/// <summary>
 	/// Skin tones repeat 1, 3, 2 over faces 1 to 60: remainder 1 after dividing by 3 gives 1,
 	/// remainder 2 gives 3, remainder 0 gives 2. For example, face 7 gives 1, face 8 gives 3 and
-	/// face 9 gives 2. A face outside 1 to 60 leaves playerskin unchanged.
+	/// face 9 gives 2. A face outside 1 to 60 leaves playerskin unchanged, so a portrait that
+	/// moves on to such a face keeps the skin tone of the face before it.
 	/// </summary>
 	void loadplayertex () {
 		if (playerface == 1)
